A quest helper request can report an answer that does not belong to it. When the same request object is used again and the new response cannot be read, the result code, message, status and jsonResult still describe the earlier response. A response whose reading breaks off with an exception can also already have changed the client wait shared by all requests. The request should only ever describe its latest exchange, showing no result while one is under way or after it failed. A response that breaks off should leave the shared wait alone. Normal responses must behave as they do today.

The weakness lies in when state changes hands. Deserialize parses the text, looks up client_wait, writes it straight into SimSeqHttpRequestManager.client_wait, and only afterwards asks SimJsonQuestHelperSerializer to map the root. The mapped object goes into __jsonResult as the last step. Nothing in these lines ever empties __jsonResult, so it keeps its content until another mapping succeeds.

Two faults follow from that order. If the parsing or the mapping throws, the assignment to __jsonResult is never reached and whatever was stored before stays. GetResCode then hands out the res of an older response as if it belonged to the failed one. Also, if the mapping is what throws, the static wait has already been overwritten by a response that never became a result, and that value reaches every request that reads it.

An example makes it concrete. Say a first response maps to a result with res 0, msg "ok" and stat 1, and carries a client_wait of 5. The same object then receives a second text with a client_wait of 30, and its mapping throws. Under the present lines the shared wait is now 30, GetResCode still returns 0, the message is still "ok" and the status still 1. With the new order the shared wait stays 5, and the three getters give -1, an empty string and -1.

A fresh object shows the second fault alone. With no earlier result, the same broken text already yields -1 today, because __jsonResult is still null. Yet the wait still jumps to 30. So creating a new request object per call, which the windows using this class do at least for some of their calls, hides the stale result but not the leaked wait.

For Deserialize I want to read everything first and take it over afterwards. The stored result is dropped before the text is parsed, the wait is read into a local, the root is mapped into another local, and only then are the static and the field written. I keep reading intValue ahead of the mapping on purpose. If that conversion can throw, it still does so before the mapping, so the exception that comes out of a doubly broken response is the same one as now.

An obvious alternative is a try and catch around the mapping that resets the field and restores the old wait. I prefer not to do that. It would have to rethrow to keep the base class informed, and it would expose the wrong wait for a moment and then put back a value that something else might have changed meanwhile. Ordering the steps properly needs no recovery at all.

Clearing inside Deserialize is not enough by itself, because a reissued request may never get that far. If the connection fails, there is probably no text to deserialize, and the old result would survive again. setupField_ receives the SysHttpRequest being prepared and has an empty body today, so it is the natural point to drop the old result on the real path. I assume the base class calls it for each request it builds, including a retry. That has to be checked in SimSeqHttpRequestBase. If it turned out to run only once, the clearing in Deserialize would still cover unreadable texts.

The dummy path needs the same treatment, since it goes through cmdDummyServer and not through the parsing. Phase 1 overwrites __jsonResult unconditionally, and a failed cast gives null, so the outcome there is already right. The gap is the stretch from phase 0 until phase 1, in which a second run would still show the first run's result. Clearing at the start of phase 0 closes it. Phase 1 and its call to Done can stay as they are.

The three places share one small private method, so that they all mean the same thing by having no result. I leave the getters' logic alone. Each of them already has a fallback for a missing result, and the fault is that the field is not missing when it should be. What does change is the meaning of -1 from GetResCode, which now also covers a reused request that is waiting for its answer, so that deserves a comment.

Callers will notice one difference. On a reused request, jsonResult is null from the moment the new request is prepared until its response has been read, where it used to keep returning the old object. The windows copy jsonResult into SimParamManager.jsonQuestHelper. A copy taken earlier is untouched, because only this object's own reference is dropped and the result itself is not modified. After a successful response they receive the mapped object just as before.

Some cases should keep their present outcome. A response without a client_wait key leaves the static as it was, so the local's 0 must never be written, and a flag decides that instead of the number. A real client_wait of 0 is still applied. Should the serializer return null without throwing, the wait is still applied and the stored result is null, as today; I restrict the new protection to responses whose reading breaks off, since only there is the processing cut short.

A test should feed one good text and then one whose mapping throws through the same object, and check that the exception still comes out, that the wait keeps the first value, and that jsonResult is null with GetResCode at -1. A second test should check that a good text with a wait of 5 sets 5 and one without the key changes nothing. For the dummy path, running phase 0 on an object that already holds a result should leave jsonResult null until phase 1 stores the new one.

@@ -1,9 +1,11 @@
 /*
  * Issues the quest helper request and keeps the parsed SimJsonQuestHelper result. Deserialize
- * parses response text, updates the shared SimSeqHttpRequestManager.client_wait, and stores the
- * mapped result. cmdDummyServer instead gets a result from a SimSeqDummyServerQuestHelper in two
- * phases. GetResCode, GetErrorMessage and GetResStatus read the stored result, falling back to -1,
- * an empty string and -1 while there is none.
+ * parses and maps response text first, and only then updates the shared
+ * SimSeqHttpRequestManager.client_wait and stores the mapped result, so a response that breaks off
+ * with an exception changes neither the wait nor leaves a result. cmdDummyServer instead gets a
+ * result from a SimSeqDummyServerQuestHelper in two phases. The stored result is dropped whenever a
+ * new exchange begins. GetResCode, GetErrorMessage and GetResStatus read the stored result, falling
+ * back to -1, an empty string and -1 while there is none.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -22,6 +24,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Drops the result of the previous exchange. Only the reference held here goes away; a caller
+	/// that has already taken the object keeps it unchanged.
+	/// </summary>
+	private void clearResult_()
+	{
+		this.__jsonResult = null;
+	}
+
+	/// <summary>
+	/// Result of the latest exchange. It is null while a request is under way and after a response
+	/// that could not be read, even if an earlier response on this object was fine.
+	/// </summary>
     public SimJsonQuestHelper jsonResult
     {
 		get {
@@ -37,36 +52,48 @@
 	}
 
 	/// <summary>
-	/// Adds no form fields, so the request carries none of its own.
+	/// Adds no form fields, so the request carries none of its own. The request being prepared
+	/// starts without a result, so a failed connection cannot show the previous one.
 	/// </summary>
 	protected override void setupField_( SysHttpRequest httpRequest )
     {
+		clearResult_();
 	}
 
 	protected override object Deserialize(string __jsonText)
 	{
+		// Cleared before parsing, so an exception below leaves no result of an earlier response.
+		clearResult_();
+
 		SysJsonData __rootJsonData = SysJsonData.CreateFromJsonText(__jsonText);
 		
-		// Looked up on the root before mapping. The static value is changed only when the key
-		// exists, and that change affects every request that reads it.
+		// Looked up on the root before mapping, but only read here. The static value affects every
+		// request that reads it, so it must not change until the whole response has been mapped.
 		SysJsonData __client_wait = __rootJsonData.Find("client_wait");
+		bool __hasWait = (__client_wait != null);
+		int __waitValue = __hasWait ? __client_wait.intValue : 0;
 
-		if (__client_wait != null) {
+		SimJsonQuestHelper __result = SimJsonQuestHelperSerializer.DeserializeJsonData(__rootJsonData);
+
+		// Nothing above has thrown, so the response is taken over. The static value is changed only
+		// when the key exists.
+		if (__hasWait) {
 			// ウェイトの値を設定
-			SimSeqHttpRequestManager.client_wait = __client_wait.intValue;
+			SimSeqHttpRequestManager.client_wait = __waitValue;
 		}
 
-		this.__jsonResult = SimJsonQuestHelperSerializer.DeserializeJsonData(__rootJsonData);
+		this.__jsonResult = __result;
 		return this.__jsonResult;
 	}
 
 	protected override void cmdDummyServer()
 	{
-		// Phase 0 creates the dummy server, passes it to WaitSequence and advances to phase 1; the
-		// next call then takes its result. The "as" cast yields null for any other result type, so
-		// Done then receives null and GetResCode returns -1.
+		// Phase 0 drops the previous result, creates the dummy server, passes it to WaitSequence and
+		// advances to phase 1; the next call then takes its result. The "as" cast yields null for any
+		// other result type, so Done then receives null and GetResCode returns -1.
 		switch ( phase ) {
 		case 0:// ダミーのサーバー作成
+			clearResult_();
 			WaitSequence( setupDummyServer_( new SimSeqDummyServerQuestHelper( this )));
 			++phase;
 			break;
@@ -79,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Result code of the latest exchange. -1 stands for no result, which includes a reused request
+	/// that is still waiting for its response or whose response could not be read.
+	/// </summary>
 	protected override int GetResCode()
 	{
 		if (this.__jsonResult != null) {
